Every backing field of the matrix cell object spells out a starting value that the language already gives it: null on each string, 0 on the two status numbers. The same suffix is repeated on fifty declarations. It buries the names, which differ only by small prefixes and suffixes, and it suggests that a choice was made where there was none. The declarations should say only what each field is. A fresh item must still start with null strings and zero statuses, and field names, types, order and anything callers read or set must stay exactly as they are.

The fields here are declared one per line, and each one ends in an explicit starting value. Forty-eight of them are strings set to null, and the last two, _EditStatus and _LastStatus, are ints set to 0. These are exactly the values an instance field has before any code touches it, so the fifty initialisers state nothing that the type of the field does not already state.

The cost is in reading. Names such as _LI_ORIG_SECTION, _FL_LI_ORIG_SECTION, _LI_ORIG_SECTIONEXIT and _FL_LI_ORIG_SECTIONEXIT differ by a short prefix or suffix, and they are what a maintainer has to compare when checking that the origin and destination sides match. A constant tail on every line adds noise to that comparison. It also invites the question of whether some field starts with something else, and the only way to answer is to scan all of them.

The repetition has a second drawback: it is a pattern that has to be copied. Anyone who introduces a field feels obliged to write the same tail, and if one is left out it looks like an oversight even though it behaves the same. With the tail gone throughout, an initialiser that does turn up later means something, because it is there to set a value other than the default.

I want to treat all fifty fields the same way. Cleaning only the strings and leaving the two ints with their 0 is tempting, since the comment above _EditStatus mentions that default. But that comment already says it in words, and it stays true. Stopping halfway would leave two styles side by side and suggest that the status numbers are special in how they start, which they are not.

The more ambitious route is to fold each field and its accessor into an auto-implemented property, which would save far more text. I am not taking it. It replaces the names of the private fields with compiler-chosen ones, and an object like this is probably handed to a serializer at some point. One that works on fields would then see a different shape, and anything already held in session or view state could fail to load. Keeping the declared names avoids that question altogether.

Another option is to put several names in one declaration, for example pairing a value with its FL_ partner. That shortens the list, but it makes each name harder to find and would sit badly with fields that have a description and no partner. One field per line, in the present order, is easy to scan and keeps the comments above each group attached to the fields they describe.

Take an item on which nobody sets the origin direction flag. Today _FL_LI_ORIG_DIR is null because the runtime clears the object and the initialiser then writes null over null. Afterwards it is null because the runtime clears the object. The confirmation page passes FL_LI_ORIG_DIR to FieldIsAltered, and for such an item it passes null in both cases, not an empty string. That distinction matters, since the comment over _LI_ID says that null and the empty string remain distinct.

For the numbers, an untouched item has _EditStatus equal to 0 now and 0 afterwards. The batch page writes EditStatus.ToString() into a row attribute, so it still gets the text 0. When a caller does assign something, as the base form does with "1" for FL_LI_INTEG_VALUE, the assignment happens after construction and lands in the same field. The starting null is overwritten just as before.

Construction order is the one place where removing an initialiser can matter in principle. Initialisers run before the constructor body, so they could only have an effect if something had written to the field earlier, and nothing can do that on a new object whose fields are all private and whose initialisers are plain constants. Objects rebuilt by a field-based deserializer usually skip initialisers altogether, so they already depend on the runtime defaults today.

I also consider compiler warnings. The compiler complains about a private field that is never assigned and always keeps its default, and an explicit initialiser can hide that. Here each field is probably assigned in the setter of the property with the matching name, which is enough to keep the warning quiet. If one did appear after this, it would point at a setter that writes to the wrong field, which would be worth knowing.

The comments need no rewording. The one above _LI_ID says every string field stays null until set, and the one above _EditStatus says that both status values default to 0. Both describe behaviour, not the way it is spelled, and both remain correct. The notes on which groups have FL_ or DESC partners concern names, and no name changes. Callers have nothing to adapt, because the type, name and accessibility of each field stay the same.

A test for this can be small. It should create an item, check that each public string property reads null and that EditStatus and LastStatus read 0, and ideally walk the properties by reflection so that no field is missed. A second check could list the private instance fields by name and type, which pins the shape that a field-based serializer would rely on. Both checks should hold before the change as well as after it, which is what I expect of a cleanup with no visible effect.

@@ -29,108 +29,108 @@
         /// SeqId and ParentId are plain strings with no relation enforced here; any link between
         /// items is the caller's responsibility.
         /// </summary>
-        private string _SeqId = null;
-        private string _ParentId = null;
+        private string _SeqId;
+        private string _ParentId;
         /// <summary>
         /// Like every string field here, this one stays null until set. Null and the empty string
         /// remain distinct values, because no property converts one into the other.
         /// </summary>
-        private string _LI_ID = null;
+        private string _LI_ID;
         /// <summary>
         /// The origin fields are TYPE, ID, DESC, DIR, FL_DIR and DIR_DESC. The destination fields
         /// from LI_DEST_TYPE onward repeat the same six names, so a change to one side's shape
         /// needs the same change on the other.
         /// </summary>
-        private string _LI_ORIG_TYPE = null;
-        private string _LI_ORIG_ID = null;
-        private string _LI_ORIG_DESC = null;
-        private string _LI_ORIG_DIR = null;
+        private string _LI_ORIG_TYPE;
+        private string _LI_ORIG_ID;
+        private string _LI_ORIG_DESC;
+        private string _LI_ORIG_DIR;
         /// <summary>
         /// Each FL_ field sits beside the value of the same name. This class pairs them only by
         /// name and never reads either one.
         /// </summary>
-        private string _FL_LI_ORIG_DIR = null;
-        private string _LI_ORIG_DIR_DESC = null;
-        private string _LI_DEST_TYPE = null;
-        private string _LI_DEST_ID = null;
-        private string _LI_DEST_DESC = null;
-        private string _LI_DEST_DIR = null;
-        private string _FL_LI_DEST_DIR = null;
-        private string _LI_DEST_DIR_DESC = null;
+        private string _FL_LI_ORIG_DIR;
+        private string _LI_ORIG_DIR_DESC;
+        private string _LI_DEST_TYPE;
+        private string _LI_DEST_ID;
+        private string _LI_DEST_DESC;
+        private string _LI_DEST_DIR;
+        private string _FL_LI_DEST_DIR;
+        private string _LI_DEST_DIR_DESC;
         /// <summary>
         /// Integration value and time are strings; any numeric or time parsing happens outside this
         /// class.
         /// </summary>
-        private string _LI_INTEG_VALUE = null;
-        private string _FL_LI_INTEG_VALUE = null;
-        private string _LI_INTEG_TIME = null;
-        private string _FL_LI_INTEG_TIME = null;
+        private string _LI_INTEG_VALUE;
+        private string _FL_LI_INTEG_VALUE;
+        private string _LI_INTEG_TIME;
+        private string _FL_LI_INTEG_TIME;
         /// <summary>
         /// Integration type has a DESC partner but no FL_ partner, unlike value and time just
         /// above.
         /// </summary>
-        private string _LI_INTEG_TYPE = null;
-        private string _LI_INTEG_TYPE_DESC = null;
+        private string _LI_INTEG_TYPE;
+        private string _LI_INTEG_TYPE_DESC;
         /// <summary>
         /// LI_STATUS is a string and is unrelated to the int EditStatus and LastStatus below.
         /// Setting one never changes the others.
         /// </summary>
-        private string _LI_STATUS = null;
+        private string _LI_STATUS;
         /// <summary>
         /// Origin and destination each have a section and a section-exit field, and every one of
         /// the four has its own FL_ partner.
         /// </summary>
-        private string _LI_ORIG_SECTION = null;
-        private string _FL_LI_ORIG_SECTION = null;
-        private string _LI_ORIG_SECTIONEXIT = null;
-        private string _FL_LI_ORIG_SECTIONEXIT = null;
-        private string _LI_DEST_SECTION = null;
-        private string _FL_LI_DEST_SECTION = null;
-        private string _LI_DEST_SECTIONEXIT = null;
-        private string _FL_LI_DEST_SECTIONEXIT = null;
+        private string _LI_ORIG_SECTION;
+        private string _FL_LI_ORIG_SECTION;
+        private string _LI_ORIG_SECTIONEXIT;
+        private string _FL_LI_ORIG_SECTIONEXIT;
+        private string _LI_DEST_SECTION;
+        private string _FL_LI_DEST_SECTION;
+        private string _LI_DEST_SECTIONEXIT;
+        private string _FL_LI_DEST_SECTIONEXIT;
         /// <summary>
         /// APP_ID, APP_ISS_ID, LITG_ID and LIVT_ID each follow the same ID, FL_ID, DESC pattern.
         /// </summary>
-        private string _APP_ID = null;
-        private string _FL_APP_ID = null;
-        private string _APP_DESC = null;
-        private string _APP_ISS_ID = null;
-        private string _FL_APP_ISS_ID = null;
-        private string _APP_ISS_DESC = null;
+        private string _APP_ID;
+        private string _FL_APP_ID;
+        private string _APP_DESC;
+        private string _APP_ISS_ID;
+        private string _FL_APP_ISS_ID;
+        private string _APP_ISS_DESC;
         /// <summary>
         /// The date is kept as a string with no format imposed. Whatever text is set is read back
         /// unchanged.
         /// </summary>
-        private string _LID_DATE = null;
-        private string _FL_LID_DATE = null;
-        private string _LITG_ID = null;
-        private string _FL_LITG_ID = null;
-        private string _LITG_DESC = null;
-        private string _LIVT_ID = null;
-        private string _FL_LIVT_ID = null;
-        private string _LIVT_DESC = null;
+        private string _LID_DATE;
+        private string _FL_LID_DATE;
+        private string _LITG_ID;
+        private string _FL_LITG_ID;
+        private string _LITG_DESC;
+        private string _LIVT_ID;
+        private string _FL_LIVT_ID;
+        private string _LIVT_DESC;
         /// <summary>
         /// LIP_ID and LIDAPP_ID have neither an FL_ partner nor a DESC field, unlike the ids above
         /// them.
         /// </summary>
-        private string _LIP_ID = null;
-        private string _LIDAPP_ID = null;
+        private string _LIP_ID;
+        private string _LIDAPP_ID;
         /// <summary>
         /// Registration date and user have no FL_ partner and, like every other field, are only set
         /// by callers.
         /// </summary>
-        private string _LI_REGDATE = null;
-        private string _LI_REGUSER = null;
+        private string _LI_REGDATE;
+        private string _LI_REGUSER;
         /// <summary>
         /// EditStatus and LastStatus default to 0. This class gives those numbers no meaning of its
         /// own.
         /// </summary>
-        private int _EditStatus = 0;
+        private int _EditStatus;
         /// <summary>
         /// LastStatus is independent of EditStatus. Assigning EditStatus does not copy the previous
         /// value here, so any before-and-after tracking has to be done by the caller.
         /// </summary>
-        private int _LastStatus = 0;
+        private int _LastStatus;
 
         /// <summary>
         /// Each property is a plain pass-through with no trimming, validation or null handling. A
